The common reward window can get stuck when it is opened for an offline build reward (BuildOffLine). Both the collect button and the close button only act for the two level-up reward types. For BuildOffLine they do nothing, so the window stays on screen and the player cannot dismiss it.

Either button should always close the window, whatever the reward type. The level-up types must keep firing the same SynthesisAni event, with the same arguments in the same order. The offline type must not fire that event.

Today `btnGet` and `btnHide` each have two branches. One handles `commonRewardType.SyntherisLevelUp` and the other handles `commonRewardType.BuildLevelUp`. Each branch builds an argument array from `_param[2]`, `_param[1]` and either 1 or 0. It passes that array to `GameEventConter.Instance.ExecuteEvent(GMEventType.SynthesisAni, ...)` and then calls `Hide()`. The call to `Hide()` sits inside the branches. When `ShowType` is `BuildOffLine`, neither branch runs, so `Hide()` is never called. The comment above the first branch even says so. The enum offers BuildOffLine as a real reward type, so a window shown for it has no way to close.

So the cause is where `Hide()` sits: it is tied to the event, not to the button press. The fix is to make hiding unconditional and keep the event limited to the two level-up types. An offline reward has no synthesis animation to trigger. The window does not know what `_param[1]` and `_param[2]` mean for that type, and may not even receive them. So building the SynthesisAni arguments for BuildOffLine would be wrong. It could also throw if the array is shorter.

The two buttons are copies of each other, and the `btnHide` summary says closing fires exactly the same event as `btnGet`. Fixing the bug in both copies separately would keep that duplication, and the copies could drift apart later. I will move the shared behaviour into one private method that both buttons call. The method fires the event only for the level-up types and always hides at the end. Inside it, the two level-up branches differ only in the last argument, so one combined condition with `ShowType == commonRewardType.SyntherisLevelUp ? 1 : 0` keeps the values exactly as before. That is 1 for SyntherisLevelUp and 0 for BuildLevelUp, still boxed as an int in the object array. The argument order stays `_param[2]`, then `_param[1]`, then the flag.

I considered adding a third `else if` for BuildOffLine to both buttons that only calls `Hide()`. That is smaller, but it adds a third copy of a decision that should live in one place. It also leaves the rule "every press closes the window" implicit. With the hide at the end of the shared method, any future reward type is closable by default.

Take a SyntherisLevelUp reward shown with parameters (SyntherisLevelUp, 5, 3). Currently `btnGet` fires SynthesisAni with (3, 5, 1) and hides. With the change, both `btnGet` and `btnHide` still fire (3, 5, 1) and hide. A BuildLevelUp with (BuildLevelUp, 7, 2) still fires (2, 7, 0) and hides. For a window shown with (BuildOffLine, ...), pressing either button currently leaves it open with no event. With the change, it hides and no event fires.

Ordering is unchanged for the level-up cases: the event still fires before `Hide()`. So a listener that reacts to SynthesisAni still runs while the window is visible, as before. The `int.Parse` calls on `_param` entries stay exactly as they are for those types, so a malformed id throws in the same way and before hiding, as it does now. `OnShow` keeps leaving the icon and labels untouched for BuildOffLine. That is a separate question of what the offline screen should display, and it does not affect whether the window can close.

The public names `btnGet` and `btnHide` must stay. UI bindings probably refer to them, and the board tests tap them by name on `commonRewardWindow(Clone)`. Those tests drive level-up flows and check that the button label reads 领取弹球. That path through `OnShow` is untouched, and their button presses still fire the event and hide. The comment saying the window stays open for BuildOffLine becomes false, so it goes. The `btnHide` summary is reworded to say it shares the same behaviour as `btnGet`.

A test should pin down three things. Showing the window with BuildOffLine and tapping either button closes it without raising SynthesisAni. A SyntherisLevelUp reward still raises SynthesisAni with (`_param[2]`, `_param[1]`, 1). A BuildLevelUp reward still raises it with the flag 0. In both level-up cases the window should be hidden afterwards, whichever button was used.

@@ -38,58 +38,34 @@
 	}
     public void btnGet()
     {
-        // For BuildOffLine neither branch runs, so the window stays open.
-        if (ShowType == commonRewardType.SyntherisLevelUp)
+        CollectAndHide();
+    }
+    /// <summary>
+    /// Closing behaves exactly like btnGet: same event, then the window hides.
+    /// </summary>
+    public void btnHide()
+    {
+        CollectAndHide();
+    }
+    /// <summary>
+    /// Fires SynthesisAni for the level-up reward types, then hides the window for every type,
+    /// so a BuildOffLine reward can be dismissed too.
+    /// </summary>
+    void CollectAndHide()
+    {
+        if (ShowType == commonRewardType.SyntherisLevelUp ||
+            ShowType == commonRewardType.BuildLevelUp)
         {
             // The event receives param[2], then param[1], then 1 for SyntherisLevelUp or 0 for
             // BuildLevelUp.
             object[] param = new object[] {
                 int.Parse(_param[2].ToString()),
                 int.Parse(_param[1].ToString()),
-                1
+                ShowType == commonRewardType.SyntherisLevelUp ? 1 : 0
             };
             GameEventConter.Instance.ExecuteEvent(GMEventType.SynthesisAni, param);
-            Hide();
         }
-        else if (ShowType == commonRewardType.BuildLevelUp)
-        {
-            object[] param = new object[] {
-                int.Parse(_param[2].ToString()),
-                int.Parse(_param[1].ToString()),
-                0
-            };
-            GameEventConter.Instance.ExecuteEvent(GMEventType.SynthesisAni, param);
-            Hide();
-        }
-
-    }
-    /// <summary>
-    /// Closing fires exactly the same event as btnGet before hiding.
-    /// </summary>
-    public void btnHide()
-    {
-
-        if (ShowType == commonRewardType.SyntherisLevelUp)
-        {
-            object[] param = new object[] {
-                int.Parse(_param[2].ToString()),
-                int.Parse(_param[1].ToString()),
-                1
-            };
-            GameEventConter.Instance.ExecuteEvent(GMEventType.SynthesisAni, param);
-            Hide();
-        }
-        else if (ShowType == commonRewardType.BuildLevelUp)
-        {
-            object[] param = new object[] {
-                int.Parse(_param[2].ToString()),
-                int.Parse(_param[1].ToString()),
-                0
-            };
-            GameEventConter.Instance.ExecuteEvent(GMEventType.SynthesisAni, param);
-            Hide();
-        }
-
+        Hide();
     }
     protected override void OnShow(params object[] param)
     {
